A wait that faces its target has a fixed end. Code that wants to hold a character a little longer, or begin the wait afresh, has to alter the start and length fields by hand, and anyone wanting the time left must repeat the arithmetic. Let a wait be lengthened by a given amount or started over while it is unfinished, and let it report whether its time is up and how much remains, never below zero. A finished wait, or an extension that is not positive, must be refused with nothing changed. Existing waits must time out exactly as before, and saved games must still load.

The goal keeps two values, `StartTime` and `WaitTime`, and on each `Update` checks whether `Session.Instance.Time - StartTime >= WaitTime`. When that holds it calls `OnTimeout`, which the header describes as the override point for a timeout. That is all the timing there is. The comparison sits inside `Update`, so nothing else can ask whether the wait is over or how much is left without writing the subtraction out again.

The gap shows most in an override of `OnTimeout`. Suppose one decides the character should linger instead of finishing. The condition stays true, so the next `Update` calls it again, and so does every one after that, until the override finishes the goal or adjusts the public fields itself. `WaitForTargetToReply` derives from this class, and a conversation creates a plain wait of 60 seconds, so both a subclass and an owner are natural places to want more time. I do not assume that either does so today.

I want four small operations on the goal: whether the wait is over, the time remaining, an extension, and a restart. They can all work from the two existing fields. That matters because both pass through `Reflect`: a new field for accumulated extra time or a pending deadline would alter what is saved, while changing the present values means a prolonged wait is saved with its new timing for free. `Update` then uses the same over-or-not test as everyone else, with the comparison itself untouched.

For the extension I add to `WaitTime` and leave `StartTime` alone. Pushing `StartTime` forward would give the same deadline, but it could put the start in the future, and an extension made before activation would be lost, since `OnActivate` stamps `StartTime`. Adding to the length works before or during the wait. The cost is that the longer length stays with the goal if the same instance is activated again, so the comment on the method has to say so.

Take a start of 100 s and a length of 60 s. At 150 s the present code offers no answer about the time left, and the first `Update` at 160 s or later calls `OnTimeout`. With the new operations the remaining time at 150 s is 10 s; extending by 30 s makes the length 90 s, the remaining time 40 s, and the timeout falls at the first `Update` from 190 s on. Restarting at 150 s instead, with no extension, keeps the 60 s length and moves the timeout to 210 s.

An extension counts from the moment the wait was due, not from the call. If session time has jumped to 250 s in that example, extending by 30 s still leaves the wait overdue, and the following `Update` times out again. That is consistent and does not drift by a frame each time, and an override that wants a full period from now has the restart. Before activation the remaining time means little because the start has not been stamped, so I document that instead of guessing at an unstarted state from a zero value, which might be a real session time.

Both changing operations return a bool and refuse once `Finished` is set, because reviving a goal that its owner already regards as done would be surprising. An extension of zero or less is refused too, so the call cannot quietly shorten a wait. A length near `TimeSpan.MaxValue` would overflow on addition, so the sum is capped there. None of this stops the base goal from ending the wait early when it sees the animation finish; that stays as the header describes.

Tests should pin the boundary at exactly 160 s for an untouched wait, the 190 s and 210 s cases, a remaining time of zero when overdue, refusal after finishing and for a non-positive amount, and the cap. A round trip through `Reflect` after an extension should keep the longer length. It still has to be checked that no subclass already declares members with the names I pick, though a clash seems unlikely.

@@ -2,7 +2,8 @@
  * Plays an animation, idle by default, while facing the target. The goal finishes once WaitTime of
  * session time has passed since activation, or earlier when the base goal sees the animation
  * finish. OnActivate stamps StartTime and each Update compares against it, and OnTimeout is the
- * override point for what a timeout does.
+ * override point for what a timeout does. Until the goal is finished, ExtendWait and RestartWait
+ * move the timeout back, and GetRemainingWait tells how far off it is.
  */
 using CoreLib;
 using System;
@@ -12,7 +13,8 @@
     public class WaitAndFaceTarget : AnimationGoal
     {
         /// <summary>
-        /// Both pass through Reflect, so a wait in progress keeps its start and length.
+        /// Both pass through Reflect, so a wait in progress keeps its start and length. ExtendWait
+        /// and RestartWait change only these two, so a prolonged wait is kept as well.
         /// </summary>
         public TimeSpan StartTime, WaitTime;
         public WaitAndFaceTarget() { }
@@ -42,6 +44,46 @@
         {
             return GoalType.WaitAndFaceTarget;
         }
+        /// <summary>
+        /// True once WaitTime of session time has passed since StartTime.
+        /// </summary>
+        public bool IsWaitOver()
+        {
+            return Session.Instance.Time - StartTime >= WaitTime;
+        }
+        /// <summary>
+        /// Session time left until the timeout, never negative. Only meaningful once OnActivate
+        /// has stamped StartTime.
+        /// </summary>
+        public TimeSpan GetRemainingWait()
+        {
+            if (IsWaitOver())
+                return TimeSpan.Zero;
+            return WaitTime - (Session.Instance.Time - StartTime);
+        }
+        /// <summary>
+        /// Moves the timeout back by extra, counted from when it was due. The longer WaitTime stays
+        /// if the goal is activated again. Returns false, changing nothing, if the goal is finished
+        /// or extra is not positive.
+        /// </summary>
+        public bool ExtendWait(TimeSpan extra)
+        {
+            if (Finished || extra <= TimeSpan.Zero)
+                return false;
+            // Cap the sum, which would overflow for a wait close to MaxValue.
+            WaitTime = WaitTime > TimeSpan.MaxValue - extra ? TimeSpan.MaxValue : WaitTime + extra;
+            return true;
+        }
+        /// <summary>
+        /// Starts the full WaitTime over from now. Returns false if the goal is finished.
+        /// </summary>
+        public bool RestartWait()
+        {
+            if (Finished)
+                return false;
+            StartTime = Session.Instance.Time;
+            return true;
+        }
         public override bool IsPossible(Character character, Goal parent)
         {
             if (IsTargetDeleted())
@@ -58,8 +100,9 @@
         {
             base.Update(character, parent);
             // Uses session time: with StartTime at 100 s and WaitTime 60 s, the first Update at
-            // 160 s or later calls OnTimeout.
-            if (Session.Instance.Time - StartTime >= WaitTime)
+            // 160 s or later calls OnTimeout. An override that neither finishes the goal nor
+            // prolongs the wait is called again on the next Update.
+            if (IsWaitOver())
             {
                 OnTimeout();
             }
